The goods search dialog offers two groups of date boxes, one for the modify date and one for the entry date, but a search only ever uses one of them. If someone fills in both, one group is silently ignored and the list shows goods they meant to exclude. We want an option in the dialog to require both dates at once, so that a user can find, say, goods entered in March and modified in April. It must be off when the dialog opens, and searches made without it must give exactly the filter they give today.

DateSearch_Click is a single if/else chain over four boxes, and each branch appends one condition to where. The first branch that matches ends the matter, so a SaveDate condition and a MendDate condition can never appear together. The comment above the chain says as much: only one condition is ever added. Nothing tells the user that the other group was dropped, even though both groups sit in the same dialog and look equally active.

Take Save0 as 2024-03-01, Save1 as 2024-03-31, Mend0 as 2024-04-01 and Mend1 as 2024-04-10, with where starting out null. Today the first branch matches and where becomes " (SaveDate >= '2024-03-01' and SaveDate <= '2024-03-31')". The April dates have no effect. With the new option ticked, where becomes " ((SaveDate >= '2024-03-01' and SaveDate <= '2024-03-31') and (MendDate >= '2024-04-01' and MendDate <= '2024-04-10'))". With it unticked, the text is the same as today's, character for character.

I could simply always join the two groups when both are filled, but that would break a deliberate rule. Save1 is prefilled, and the first branch gives way to the MendDate boxes when Save0 is empty. From what I know of the program, the tests rely on this: today's date stays in Save1 and the MendDate range still counts. Always joining would put an entry date condition into every modify date search, whether the user wanted one or not. An explicit tick box, clear by default, leaves that behaviour alone.

The prefilled value still deserves thought when the box is ticked. Suppose Save0 is empty, Save1 holds 2024-05-20 and only Mend0 is filled, with 2024-04-01. Today, and unticked afterwards, the result is " MendDate = '2024-04-01'". Ticked, it becomes " ((SaveDate >= '' and SaveDate <= '2024-05-20') and MendDate = '2024-04-01')". I let Save1 count here, because the user has asked for both groups and an upper bound on its own is a fair request. Anyone who does not want it can clear Save1 or leave the box unticked. The empty lower bound is what the present code already produces for Save1 alone, so I keep that form.

Adding the joined case to the existing chain would mean spelling out every pairing of range and single date, four in all, on top of the branches already there. The SaveDate and MendDate branches have the same shape: a filled second box gives a range, and the first box alone gives an equality. So I move that shape into one private helper, DateCondition, which takes the column name and the two boxes and returns the condition, or null when both boxes are empty. The quote doubling goes with it and still applies to every value.

The handler then only has to choose. If the option is ticked and both conditions exist, it joins them with "and". Otherwise SaveDate wins if Save0 is filled or if there is no MendDate condition, and in the remaining case MendDate is used if it exists. That matches the old order in each case: Save0 filled always led to a SaveDate branch, and Save1 alone led there only when both Mend boxes were empty.

Null matters as the result for an empty group. If the helper returned an empty string and the handler appended it regardless, a null where would turn into an empty string, and LoadGoods would receive something different from today when every box is empty. By testing for null and appending nothing, I pass where on unchanged, as the remaining comment promises. The leading space moves from the format strings to the point of appending, so existing fragments keep their exact text. The joined pair gets its own outer parentheses, so it stays one unit after whatever where already holds, just as each range does.

When the option is ticked but only one group has anything in it, the first test fails and the ordinary choice applies. I prefer that to an error message, since the filled group is then the only constraint the user has given.

For the control I use the plain Windows Forms CheckBox, which the dialog can host without relying on an editor type that this form does not use yet. Its caption says in Chinese that both the modify date and the entry date must match, in keeping with the other labels. The client height grows from 162 to 186 and the box starts at 162, in the space this opens up, so no existing control has to move. The header comment gets a sentence about the option.

A test should pin the two joined strings above, and the single-group results with the box ticked. It should also check that a new dialog starts unticked, that both groups filled without the tick still give only the SaveDate range, and that four empty boxes leave a null where null.

@@ -2,7 +2,8 @@
  * Search dialog for goods by date. One group of boxes filters on modify date (Mend) and another on
  * entry date (Save). The search button turns the filled boxes into one filter fragment in the
  * public where field, passes it to GoodsAdmin.samplenews.LoadGoods with 1 and closes the form. The
- * weekly button calls LoadGoods with a null filter and 0 instead, then closes.
+ * weekly button calls LoadGoods with a null filter and 0 instead, then closes. Ticking BothDates
+ * makes a search require both date groups; unticked, only one group counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private DateEdit Mend1;
         private GroupControl groupControl1;
         private GroupControl groupControl2;
+        private System.Windows.Forms.CheckBox BothDates;
         /// <summary>
         /// Filter text built by DateSearch_Click. Each click appends to whatever the field already
         /// holds, with only a leading space as separator; a null starting value yields just the new
@@ -68,6 +70,7 @@
             this.groupControl1 = new ElteRia.Win.FastEditors.GroupControl();
             this.groupControl2 = new ElteRia.Win.FastEditors.GroupControl();
             this.panelControl1 = new ElteRia.Win.FastEditors.PanelControl();
+            this.BothDates = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.Save1.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Save1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Save0.Properties.VistaTimeProperties)).BeginInit();
@@ -214,6 +217,15 @@
             this.groupControl2.TabIndex = 11;
             this.groupControl2.Text = "按录入日期";
             // 
+            // BothDates
+            // 
+            this.BothDates.AutoSize = true;
+            this.BothDates.Location = new System.Drawing.Point(41, 162);
+            this.BothDates.Name = "BothDates";
+            this.BothDates.Size = new System.Drawing.Size(186, 18);
+            this.BothDates.TabIndex = 13;
+            this.BothDates.Text = "同时满足修改日期和录入日期";
+            // 
             // panelControl1
             // 
             this.panelControl1.BorderStyle = ElteRia.Win.FastEditors.Controls.BorderStyles.NoBorder;
@@ -229,7 +241,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 162);
+            this.ClientSize = new System.Drawing.Size(284, 186);
+            this.Controls.Add(this.BothDates);
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.WeekSearch);
@@ -282,31 +295,44 @@
         }
 
         /// <summary>
+        /// Condition on one date column, or null when both boxes are empty. A filled last box gives a
+        /// range, with '' as lower bound if first is empty; first alone gives an exact match.
+        /// </summary>
+        private static string DateCondition(string column, DateEdit first, DateEdit last)
+        {
+            // Quotes are doubled so a typed apostrophe stays inside the quoted literal.
+            if (!string.IsNullOrEmpty(last.Text))
+            {
+                return string.Format("({0} >= '{1}' and {0} <= '{2}')", column, first.Text.Replace("'", "''"), last.Text.Replace("'", "''"));
+            }
+            if (!string.IsNullOrEmpty(first.Text))
+            {
+                return string.Format("{0} = '{1}'", column, first.Text.Replace("'", "''"));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 开始搜索
         /// </summary>
         private void DateSearch_Click(object sender, EventArgs e)
         {
-            // Only one condition is ever added. The first non-empty box wins, in the order Save1,
-            // Save0, Mend1, Mend0, except that Save1 without Save0 yields to any MendDate box.
-            if (!string.IsNullOrEmpty(Save1.Text) && (!string.IsNullOrEmpty(Save0.Text) || (string.IsNullOrEmpty(Mend1.Text) && string.IsNullOrEmpty(Mend0.Text))))
-            {
-                // Quotes are doubled so a typed apostrophe stays inside the quoted literal. With
-                // only the prefilled Save1 filled, Save0 is empty and the lower bound becomes
-                // SaveDate >= ''.
-                this.where += string.Format(" (SaveDate >= '{0}' and SaveDate <= '{1}')", Save0.Text.Replace("'", "''"), Save1.Text.Replace("'", "''"));
-            }
-            else if (!string.IsNullOrEmpty(Save0.Text))
-            {
-                this.where += string.Format(" SaveDate = '{0}'", Save0.Text.Replace("'", "''"));
-            }
-            else if (!string.IsNullOrEmpty(Mend1.Text))
-            {
-                // Mend0 may be empty here, which likewise gives an empty lower bound.
-                this.where += string.Format(" (MendDate >= '{0}' and MendDate <= '{1}')", Mend0.Text.Replace("'", "''"), Mend1.Text.Replace("'", "''"));
-            }
-            else if (!string.IsNullOrEmpty(Mend0.Text))
-            {
-                this.where += string.Format(" MendDate = '{0}'", Mend0.Text.Replace("'", "''"));
+            // Unless BothDates is ticked, only one condition is added: SaveDate wins over MendDate,
+            // except that Save1 without Save0 yields to any MendDate box.
+            string save = DateCondition("SaveDate", Save0, Save1);
+            string mend = DateCondition("MendDate", Mend0, Mend1);
+            if (BothDates.Checked && save != null && mend != null)
+            {
+                // Here the prefilled Save1 counts even when Save0 is empty.
+                this.where += " (" + save + " and " + mend + ")";
+            }
+            else if (save != null && (!string.IsNullOrEmpty(Save0.Text) || mend == null))
+            {
+                this.where += " " + save;
+            }
+            else if (mend != null)
+            {
+                this.where += " " + mend;
             }
             // If every box is empty, nothing is appended and where is passed unchanged.
             GoodsAdmin.samplenews.LoadGoods(this.where, 1);
